The SNI callback matches the requested server name against the registered hosts by exact, case-sensitive text. A client asking for "WWW.Example.com" misses the "www.example.com" entry. A trailing dot or stray whitespace in a configured name also breaks the match. A wildcard certificate cannot be registered once as "*.example.com" to serve "shop.example.com". In all these cases the handshake quietly stays on the connection's current context and the client gets the wrong certificate.

Host matching should ignore case, ignore surrounding whitespace and a trailing dot, and let a "*.domain" entry serve names exactly one label below that domain. Registering two names that differ only in case then counts as registering the same host twice, so the later context replaces the earlier one.

Today dict_certs is built in the static constructor with the parameterless ConcurrentDictionary constructor, so its keys compare ordinally and case-sensitively. CreateServerContext stores each non-empty host string exactly as the caller passed it. OnServerNameCallback takes whatever GetSSLHostName returns and calls TryGetValue with it. Because both sides are compared byte for byte, anything but an identical spelling misses the table. The callback then returns NoAck, and the connection keeps the context it already has. That is the root of the problem: the table is keyed by raw strings, while host names are case-insensitive and may carry a trailing dot.

Two examples show it. With "www.example.com" registered, a client that sends "WWW.Example.com" gets a failed TryGetValue. The result is NoAck, and the connection is served with whatever context it was created on, probably DefaultContext. With only "*.example.com" registered, a client asking for "shop.example.com" also misses. The only way to serve it today is to list every subdomain explicitly. A registration written as "example.com." or " example.com" from a config file is stored with the dot or the space. No client name will ever match it.

I want the lookup rules in one place, with the stored keys and the looked-up names going through the same normalisation. I will add a private NormalizeHostName that trims whitespace and strips one trailing dot. It returns an empty string for null, blank or "." input. I will also add a private FindContextForHost that normalises the requested name and tries an exact entry. Failing that, it tries a single wildcard candidate. The callback then only asks FindContextForHost for a context and keeps its existing decision about switching with SSL_set_SSL_CTX.

For case I choose to give dict_certs StringComparer.OrdinalIgnoreCase, not to lower-case strings on both sides. The comparer covers every access path at once: ContainsKey, the indexer and TryGetValue in the registration loop and in the lookup. So no code path can forget to fold case. Lower-casing with ToLower would also pull in culture rules for no benefit. OrdinalIgnoreCase is the usual choice for DNS names, which in the SNI extension are ASCII.

Wildcard matching follows the rule certificates themselves use. The "*" stands for exactly one leftmost label. FindContextForHost finds the first dot and builds "*." plus the remainder, and it tries that candidate only when the remainder itself contains a dot. So "a.b.example.com" looks for "*.b.example.com" and never for "*.example.com". A name such as "example.com" would produce the candidate "*.com", and that is not attempted at all. A name without a dot, such as "localhost", or one starting with a dot, gets only the exact lookup. I considered walking up every label until something matches. That would let "*.example.com" serve names it cannot legally cover, and the certificate would fail validation on the client anyway. One label is the right depth.

The bare "*" host keeps its current meaning. CreateServerContext still compares host == "*" to set DefaultContext, and NormalizeHostName leaves "*" untouched, so that comparison sees the same string as before. The SNI lookup does not treat "*" as a catch-all, just as it does not today. A name with no match still ends in NoAck and stays on the current context. Exact entries always win over wildcard ones, because the exact TryGetValue runs first. So "*.example.com" and "admin.example.com" can carry different certificates, and admin gets its own.

The registration loop in CreateServerContext has to normalise before it does anything else. The loop variable becomes the raw name, and host becomes the normalised value. The rest of the loop body keeps working on host unchanged, including the "*" check, the ContainsKey branch and the replacement logic that frees an unreferenced old context and moves DefaultContext. The empty-name skip now tests the normalised value, so " " and "." are skipped too. dict_certs therefore still never gets an empty key. FindContextForHost also returns IntPtr.Zero early for an empty name, so an absent SNI value still ends in NoAck. I will update the comments in the loop and in the callback so they describe this accurately.

There is one behaviour change a caller will notice. Registering "a.com" in one call and "A.com" in a later call used to create two independent entries. Now the second registration hits the replacement branch. The new context takes over the host, the old context is freed if nothing else still maps to it, and DefaultContext moves with it if it pointed at the old one. This is the correct outcome, since the two spellings are the same host. It does mean a caller that held the first context handle expecting it to stay alive could be surprised, so the task states it. Within a single hosts array, "a.com" and "A.COM" both map to the same new context. The second one finds the key, sees the old context equal to the new ctx, and the Values check keeps it alive. No free happens.

The trailing-dot rule needs a note. Only one trailing dot is stripped, so "example.com.." becomes "example.com.", which is a malformed name anyway and will simply not match. Whitespace is trimmed before the dot check, so "example.com. " becomes "example.com". Names are not checked for illegal characters. Odd registrations like "a.*.com" are stored literally as before, and they can only match a client that sends exactly that text. I am not adding rejection of such names, because that would change which registrations succeed without being asked for.

Performance in the callback stays cheap. There are at most two dictionary lookups and two substrings per handshake. ConcurrentDictionary reads are lock-free, and OpenSSL calls this callback concurrently from connection threads. The comparer does not change that.

I also check that TryGetValue results equal to IntPtr.Zero are treated as misses in both lookups. The old code did the same by checking newCtx afterwards. If somebody ever stored a zero context under an exact name, a wildcard entry can still serve it rather than the handshake giving up.

The class header comment and the doc comment on dict_certs describe the table and the SNI lookup. Both need updating so they mention case-insensitive keys and the wildcard fallback. The statement that the SNI callback looks the name up "in that same table" stays true.

A test should pin down several cases. An exact registration must match a differently cased SNI name. "*.example.com" must serve "shop.example.com" but not "a.shop.example.com" and not "example.com". An exact entry must beat a wildcard entry for the same name. A registration with a trailing dot or surrounding spaces must match the plain name, and blank or "." hosts must not appear in the table. Registering "A.com" after "a.com" must leave one entry pointing at the newer context. A "*" host must still set DefaultContext, and an empty SNI name must still yield NoAck.

@@ -4,7 +4,8 @@
  * library. CreateServerContext then creates a context from PEM certificate and key files, installs
  * the temporary-RSA and SNI callbacks, sets protocol option bits and records the context for each
  * host in dict_certs, also choosing DefaultContext. During a handshake the SNI callback looks up
- * the client's requested name in that same table and moves the connection onto the matching
+ * the client's requested name in that same table, ignoring case and falling back to a "*.domain"
+ * entry for a name one label below that domain, and moves the connection onto the matching
  * context. ReadExact and WriteAll loop over SSL_read and SSL_write and turn SSL_get_error results
  * and errno into a byte count or -1.
  */
@@ -352,7 +353,8 @@
         /// <summary>
         /// Maps each registered host name to the SSL_CTX that serves it; CreateServerContext writes
         /// it and OpenSSL's SNI callback reads it during handshakes, and one context may appear
-        /// under several hosts.
+        /// under several hosts. Keys are normalised by NormalizeHostName and compared without
+        /// regard to case; a key of the form "*.domain" also serves names one label below domain.
         /// </summary>
         private static ConcurrentDictionary<string, IntPtr> dict_certs;
         /// <summary>
@@ -382,7 +384,9 @@
         /// </summary>
         static OpenSslNative ()
         {
-            dict_certs = new ConcurrentDictionary<string, IntPtr> ();
+            // Host names are case-insensitive, so "WWW.Example.com" and "www.example.com" are
+            // the same key.
+            dict_certs = new ConcurrentDictionary<string, IntPtr> (StringComparer.OrdinalIgnoreCase);
             SslLibraryInit ();
             SslLoadErrorStrings ();
         }
@@ -463,10 +467,13 @@
             // Certificate 
             if(hosts != null)
             {
-              // Empty host names are skipped, so dict_certs never gets an empty key; the SNI
-              // lookup depends on that.
-              foreach(string host in hosts)
+              // Host names are normalised first (surrounding white space and a trailing dot are
+              // dropped). Names that are empty after that are skipped, so dict_certs never gets an
+              // empty key; the SNI lookup depends on that. Names differing only in case share one
+              // key, so a later registration replaces an earlier one.
+              foreach(string name in hosts)
                 {
+                    string host = NormalizeHostName (name);
                     if(string.IsNullOrEmpty (host))
                         continue;
                     
@@ -694,15 +701,11 @@
                 return SniCallbackResult.NoAck;
             }
 
-            // If the client sent no name, GetSSLHostName returns an empty string.
-            // CreateServerContext never stores empty hosts, so the lookup fails and NoAck is
-            // returned.
+            // If the client sent no name, GetSSLHostName returns an empty string and
+            // FindContextForHost returns IntPtr.Zero, so NoAck is returned. Otherwise an exact
+            // entry is preferred, then a "*.domain" entry one label above the requested name.
             string hostname = GetSSLHostName (ssl);
-            IntPtr newCtx;
-            if(!dict_certs.TryGetValue (hostname, out newCtx))
-            {
-                newCtx = IntPtr.Zero;
-            }
+            IntPtr newCtx = FindContextForHost (hostname);
             
             if(newCtx == IntPtr.Zero)
             {
@@ -723,6 +726,51 @@
             // new string(sbyte*) copies the NUL-terminated name and returns an empty string for a
             // null pointer.
             return new string (SSL_get_servername (ssl, SSL_TLSEXT_NAMETYPE_host_name));
+        }
+        
+        /// <summary>
+        /// Brings a host name into the form used as a key in dict_certs: surrounding white space
+        /// and one trailing dot are removed. Returns an empty string for null, blank or "." names.
+        /// Case is left alone, because dict_certs compares keys without regard to case.
+        /// </summary>
+        private static string NormalizeHostName (string host)
+        {
+            if(string.IsNullOrEmpty (host))
+                return string.Empty;
+            string name = host.Trim ();
+            if(name.EndsWith ("."))
+                name = name.Substring (0, name.Length - 1);
+            return name;
+        }
+        
+        /// <summary>
+        /// Finds the context registered for an SNI name. An exact entry wins; otherwise an entry
+        /// "*.rest" matches a name with exactly one more label in front of rest, and only when
+        /// rest itself contains a dot, so "*.com" never matches. Returns IntPtr.Zero when nothing
+        /// matches.
+        /// </summary>
+        private static IntPtr FindContextForHost (string hostname)
+        {
+            string name = NormalizeHostName (hostname);
+            if(name.Length == 0)
+                return IntPtr.Zero;
+            
+            IntPtr ctx;
+            if(dict_certs.TryGetValue (name, out ctx) && ctx != IntPtr.Zero)
+                return ctx;
+            
+            // Only the first label is replaced by "*": "*.example.com" serves "www.example.com"
+            // but not "a.www.example.com" and not "example.com".
+            int dot = name.IndexOf ('.');
+            if(dot <= 0 || dot == name.Length - 1)
+                return IntPtr.Zero;
+            string rest = name.Substring (dot + 1);
+            if(rest.IndexOf ('.') == -1)
+                return IntPtr.Zero;
+            
+            if(dict_certs.TryGetValue ("*." + rest, out ctx) && ctx != IntPtr.Zero)
+                return ctx;
+            return IntPtr.Zero;
         }
         
         /// <summary>
